The image picker can leave callers waiting forever. When a second pick starts while an earlier one is still waiting, for example because the chooser was dismissed and no result came back, the earlier caller's task is dropped and never finishes. A chooser that fails to open also leaves its pick pending. The per-image OnMediaPicked event is declared but never raised, and a result that arrives without a list is passed on as null. Every pick should finish exactly once: with the images, with an empty list when it is superseded or delivered without a list, or with the error when the chooser cannot open.

Picking is built around one TaskCompletionSource field, mediaPickedTcs. PickMediaAsync overwrites that field with a new source, builds the intent, starts the chooser through MainActivity.Instance and awaits the new task. The only thing that completes it is the "ImagesSelected" subscription in the constructor. That handler invokes OnMediaPickedCompleted and then calls TrySetResult on whatever source the field holds at that moment. The field comment says this plainly: each call replaces the source, so a message completes only the latest call.

That replacement is the root of the problem. If the user backs out of the chooser, App probably sends no message. The caller of OpenGallery then sits on an await that never ends. A later OpenGallery call overwrites the field, and from then on nothing holds a reference to the first source. Its task can never complete, and whatever continuation it captured, such as a busy indicator or a half-finished ticket flow, stays stuck. The chooser failing to open has a similar gap. If StartActivityForResult throws, the exception does leave PickMediaAsync, but the field still holds a source that nothing will ever complete.

Two smaller gaps sit in the same handler. OnMediaPicked is declared as a per-attachment event, yet nothing raises it, so a subscriber to it never hears anything. The handler also forwards images exactly as received. If App sends the message with a null list, OnMediaPickedCompleted receives null and the awaiting caller gets null back from OpenGallery instead of a collection.

One fix the code seems to invite is to let a second call join the pending task instead of opening a new chooser. I am rejecting it because it assumes the pending pick will finish some day. If a dismissed chooser really produces no message, every later call would join a task that never completes, and the gallery could not be opened again until the app restarts. That is worse than today. The replacement behaviour is the right thing to keep: a new call always gets a fresh chooser. What has to change is what happens to the source being replaced. Before a new call installs its source, it takes the previous one and completes it with an empty list. The abandoned caller then resumes with zero attachments, which it already has to handle for a pick with no selection.

Completion also has to clear the field. I am adding a small helper that swaps mediaPickedTcs to null under a lock and then calls TrySetResult on the source it took. The message handler uses that helper. A message that arrives when no pick is pending still reaches OnMediaPicked and OnMediaPickedCompleted, but it completes no task. Before, the same late message hit TrySetResult on an already completed source and was ignored, so the outcome for callers is the same. Clearing the field also means a new call only supersedes a pick that is still waiting, never one that already finished.

The lock is a plain object field, pickLock. The message is most likely sent from the activity-result path on the UI thread, and OpenGallery is most likely called from the UI thread too. A lock around a reference swap costs nothing, though, and it removes any doubt about the two paths interleaving. TrySetResult is called outside the lock, so continuations do not run while it is held.

For the chooser failing to open, I am wrapping StartActivityForResult in a try/catch. The catch clears the field only if it still holds this call's source, so a newer call that raced in is left alone. It then faults the source with the caught exception and rethrows. The method still throws the same exception it throws today, and the stale source is no longer left behind. The existing try/catch around GetPackageInfo only logs and stays as it is, because the chooser can still open without the gallery package.

In the handler, the incoming list is normalised to an empty list when null. OnMediaPicked is raised once for each attachment in order, then OnMediaPickedCompleted gets the normalised list, then the pending pick is completed through the helper. Raising the per-item event before the completion event lets a subscriber to both see every item before the summary. I am not filtering null entries inside the list, because they are passed on today and filtering them would change what OnMediaPickedCompleted sees.

Callers will notice three things. OnMediaPicked now fires. A null result arrives as an empty list, both in OnMediaPickedCompleted and as the return value of OpenGallery. An earlier OpenGallery call that is still waiting when a new one starts now returns an empty list instead of hanging. Comments also have to follow the code. The file header says the task completes only on the message and that the subscription forwards to two places. The field comment says a message completes only the latest call. The constructor comment explains TrySetResult ignoring late messages. All three are rewritten to describe the new behaviour.

Take an example. Call A opens the chooser, the user dismisses it and no message comes, then call B opens it and the user picks two images. Today, A never returns and B returns the two attachments. With the new code, A returns a list with Count 0 at the moment B starts, and B returns the two attachments. The message also raises OnMediaPicked twice and OnMediaPickedCompleted once with two items. In a second example, the message arrives with images null while a pick waits. Today OnMediaPickedCompleted receives null and OpenGallery returns null. With the new code both see an empty list, and the field is null afterwards.

GetCompressedImage and Clean are untouched, since neither is part of the pick lifecycle.

A test should pin down four cases. A second PickMediaAsync completes the first task with an empty list. A message completes the current task and leaves none pending, so a second message returns nothing to anyone. A null payload yields an empty list and raises no per-item events. When StartActivityForResult throws, the call rethrows, and the next call opens a fresh chooser that completes normally on the next message.

@@ -1,8 +1,10 @@
 /*
  * Opens the system chooser for picking images and hands the picked attachments to shared code as a
  * task. PickMediaAsync creates a TaskCompletionSource, starts the chooser from MainActivity and
- * awaits it. The task completes only when an "ImagesSelected" message arrives from App, which the
- * constructor's subscription forwards both to OnMediaPickedCompleted and to the pending task.
+ * awaits it. The task completes when an "ImagesSelected" message arrives from App, which the
+ * constructor's subscription forwards to OnMediaPicked for each attachment, to
+ * OnMediaPickedCompleted and to the pending task. A pick that is still waiting when a new one
+ * starts ends with no attachments, and a pick whose chooser fails to open fails with that error.
  * GetCompressedImage turns one file into a scaled, EXIF-rotated JPEG saved under TempMedia.
  */
 using Android.App;
@@ -26,10 +28,12 @@
     public class MediaPickerService : IMediaService
     {
         /// <summary>
-        /// Holds the task of the pick in progress. Each PickMediaAsync call replaces it, so a
-        /// message completes only the latest call.
+        /// Holds the task of the pick in progress, or null when no pick is waiting. Each
+        /// PickMediaAsync call replaces it and completes the one it replaces with an empty list,
+        /// so every caller gets an answer and a message completes only the latest call.
         /// </summary>
         TaskCompletionSource<IList<Attachment>> mediaPickedTcs;
+        readonly object pickLock = new object();
         private int MultiPickerResultCode = 9793;
         public event EventHandler<Attachment> OnMediaPicked;
         public event EventHandler<IList<Attachment>> OnMediaPickedCompleted;
@@ -41,12 +45,29 @@
             MessagingCenter.Unsubscribe<App, List<Attachment>>(Xamarin.Forms.Application.Current, "ImagesSelected");
             MessagingCenter.Subscribe<App, List<Attachment>>(Xamarin.Forms.Application.Current, "ImagesSelected", (s, images) =>
             {
-                OnMediaPickedCompleted?.Invoke(this, images);
-                // TrySetResult ignores a message that arrives after the task has already
-                // completed.
-                mediaPickedTcs?.TrySetResult(images);
+                IList<Attachment> picked = images ?? new List<Attachment>();
+                foreach (var attachment in picked)
+                    OnMediaPicked?.Invoke(this, attachment);
+                OnMediaPickedCompleted?.Invoke(this, picked);
+                // A message that arrives when no pick is waiting only reaches the events.
+                CompletePendingPick(picked);
             });
         }
+
+        /// <summary>
+        /// Takes the waiting pick, if any, out of mediaPickedTcs and completes it with the images.
+        /// </summary>
+        private void CompletePendingPick(IList<Attachment> images)
+        {
+            TaskCompletionSource<IList<Attachment>> pending;
+            lock (pickLock)
+            {
+                pending = mediaPickedTcs;
+                mediaPickedTcs = null;
+            }
+            pending?.TrySetResult(images);
+        }
+
         /// <summary>
         /// Method to clean once completely processed
         /// </summary>
@@ -79,8 +100,17 @@
 
         private async Task<IList<Attachment>> PickMediaAsync(string type, string title, int resultCode)
         {
-            mediaPickedTcs = new TaskCompletionSource<IList<Attachment>>();
-            
+            var pickTcs = new TaskCompletionSource<IList<Attachment>>();
+            TaskCompletionSource<IList<Attachment>> previousTcs;
+            lock (pickLock)
+            {
+                previousTcs = mediaPickedTcs;
+                mediaPickedTcs = pickTcs;
+            }
+            // A pick whose result never came (for example a dismissed chooser) would otherwise
+            // leave its caller waiting forever; it ends with no attachments.
+            previousTcs?.TrySetResult(new List<Attachment>());
+
             var imageIntent = new Intent(Intent.ActionPick, MediaStore.Images.Media.ExternalContentUri);
             imageIntent.SetType(type);
             imageIntent.PutExtra(Intent.ExtraAllowMultiple, true);
@@ -97,9 +127,24 @@
                 System.Console.WriteLine("Exception in MediaPickerService --> PickMediaAsync --> " +
                                     ex.StackTrace);
             }
-            MainActivity.Instance.StartActivityForResult(
-            Intent.CreateChooser(imageIntent, title), resultCode);
-            var images = await mediaPickedTcs.Task;
+            try
+            {
+                MainActivity.Instance.StartActivityForResult(
+                Intent.CreateChooser(imageIntent, title), resultCode);
+            }
+            catch (System.Exception ex)
+            {
+                // The chooser never opened, so no message will come for this pick; release it
+                // unless a newer pick has already taken its place.
+                lock (pickLock)
+                {
+                    if (mediaPickedTcs == pickTcs)
+                        mediaPickedTcs = null;
+                }
+                pickTcs.TrySetException(ex);
+                throw;
+            }
+            var images = await pickTcs.Task;
             return images;
         }
     }
